Creating a payment method silently loses data. When Agregar receives a MetodoPago with CodigoATS, ComprobanteIngreso, ComprobanteEgreso or Venta filled in, none of them reach the database and no error is raised, so the record only becomes right after a second save. A new payment method should be stored with those four values as well. A property left null or empty should keep whatever the database gives it today, and the returned int must not change. If the values cannot be stored, Agregar should fail with a BaseDatosException and try not to leave a half-filled record behind.

Agregar hands seven parameters to spMetodosPagoAgregar: the accounting account id, the code, the name, the type, the index, the financial system flag and the notes. The comment above the parameters admits that _CodigoATS, _ComprobanteIngreso, _ComprobanteEgreso and _Venta are not passed, unlike in Modificar. The entity carries those four properties, so a caller can fill them in and reasonably expect them to be stored.

The loss is silent. Insert gets the entity along with the parameters, but nothing in Agregar tells the caller that four of its properties went nowhere. The method returns the int from Insert as if everything had been saved. The new row then holds whatever the procedure or the column defaults put there, and the difference only shows when somebody reads the record back.

The most obvious remedy is to add four more MySqlParameter objects to the Insert call. I don't think that works from this side alone. If spMetodosPagoAgregar declared those parameters, today's call would probably already fail for not supplying them, so the procedure most likely doesn't know them. Sending them would then either be ignored or be rejected, and the values would still be missing. Changing the procedure is a database change that has to be rolled out to every installation, and I don't want this fix to depend on it.

What already exists is a procedure that accepts all four values, because Modificar sends them. So Agregar can insert as it does now and then finish the record through Modificar. Both stored procedures keep their present parameter lists, and an existing caller that already follows Agregar with its own Modificar call is not disturbed, since it merely writes the same values again.

The update needs the id of the new row. The int returned by Insert is tempting, and it probably is that id, but these lines only say that it is handed back unchanged. If it were a count of affected rows, the value 1 would send the update to the record whose id is 1 and overwrite an unrelated payment method. I would rather not rest a write on that guess, so I identify the row by its code.

A code lookup returns a list, so I can't assume that there is only one match. Agregar therefore reads the rows with that code before the insert and again afterwards, and takes the row whose MetodoPagoId was not in the first list. This doesn't assume that ids grow. Two simultaneous inserts with the same code could still confuse it, but that needs a duplicated code within a very short interval, and I accept that limit.

Unset properties need care. Blindly copying the four values would replace database defaults with null for callers that never touch them, and a column that refuses null would turn a working insert into an error. TieneValor therefore treats null and the empty string as unset. It takes an object and goes through Convert.ToString, so it also gives a sensible answer if one of these properties is not a string. A bool false would count as a value, because it converts to "False".

The update starts from the row that was just read back, not from the caller's entity. Only the properties that have a value are copied onto it, so an unset Venta is sent back as the database stored it. This relies on the lookup by code returning every column that Modificar writes, which is probably so since it fills the same entity type, but it still has to be checked against the procedure. If a column such as the notes were missing from that result, the second write would blank it.

Take an entity with Codigo "07", CodigoATS "20", Venta "S" and both Comprobante properties null. Under the present lines, Insert receives "07" and the other six values, while "20" and "S" are dropped. Under the new lines, the first lookup for "07" gives, say, an empty list, and the insert runs with the same seven parameters. The second lookup finds the new row, CodigoATS becomes "20" and Venta becomes "S", and Modificar stores them. The two Comprobante properties stay as they were read. The caller gets the same int from Insert in both cases.

Now take an entity with Codigo "08" and all four properties null or empty. TieneDatosAdicionales returns false, so no lookup happens, Insert is the only database call, and its result is returned. That is exactly what happens today, and callers that don't use these properties pay nothing for the fix. Callers that do use them pay for two lookups and an update, which seems acceptable for something created as rarely as a payment method.

There is a new failure to think about, because the insert can succeed and the update can fail. If Agregar then simply threw, the caller would probably retry and end up with a second row or a duplicate code error. CompletarAgregado therefore deletes the row it has just identified and rethrows the update's exception. If that deletion fails too, I ignore the second exception, because the first one describes the actual problem. A transaction around all the calls would be cleaner, but each call builds its own Servicios object, and whether they could share a connection is something I would have to establish first.

If no new row turns up after the insert, for example because the procedure stores the code in a different form, there is nothing safe to update or delete. In that case I throw a BaseDatosException that names the code. The row may remain in the table then, which is why the cleanup is only an attempt, but reporting it is better than returning normally while the values are lost. The catch in Agregar wraps every one of these exceptions again with the same Message, so callers still see the one exception type.

Two existing comments become inaccurate. The header says that each public method names one procedure, with the suggested code as the only exception, and the first comment about the common shape says that every method runs one procedure. Both have to mention Agregar. The comment about the seven properties should also say where the other four are stored, otherwise the next reader will conclude that they are still lost.

Tests need a database with the procedures in place. The main one adds a record with all four properties set, reads it back by code and compares them. A second sets only Venta and checks that the other three equal what a plain insert produces. A third adds a code that already exists, if the schema permits it, and checks that the older row is untouched. A last one makes the update fail, perhaps with an overlong CodigoATS, and checks that a BaseDatosException arrives and that no row with that code remains.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes payment-method records in MySQL through stored procedures. Each public method
  * creates a new Servicios<MetodoPago> and puts its arguments, or the entity's properties, into
- * MySqlParameter objects. It then names one procedure and hands both over. The suggested code is
- * the exception: it goes through BaseDatos instead. Reads return List<MetodoPago>, Agregar returns
+ * MySqlParameter objects. It then names one procedure and hands both over. There are two
+ * exceptions: the suggested code goes through BaseDatos instead, and Agregar adds lookups and an
+ * update around its insert when the entity carries values that spMetodosPagoAgregar does not
+ * take. Reads return List<MetodoPago>, Agregar returns
  * the int from Servicios.Insert, and Modificar and Eliminar return nothing. The class has no
  * fields, so calls share no state here and may come in any order, and any exception is rethrown as
  * BaseDatosException.
@@ -41,7 +43,7 @@
         public List<Ixmezo.Entidades.MetodoPago> ConsultarOrdenCodigo()
         {
             // Every public method has the same shape: build the helper, build the parameters, run
-            // one procedure, and convert any exception.
+            // one procedure, and convert any exception. Only Agregar may run more than one.
             try {
                 // A new Servicios is made on each call rather than kept in a field, so nothing
                 // carries over between calls.
@@ -189,16 +191,24 @@
         }
 
         /// <summary>
-        /// Agregar un nuevo MetodosPago
+        /// Agregar un nuevo MetodosPago, incluidos CodigoATS, ComprobanteIngreso,
+        /// ComprobanteEgreso y Venta cuando tienen valor
         /// </summary>
         public int Agregar(Ixmezo.Entidades.MetodoPago metodoPago)
         {
             try {
                 var servicios = new Servicios<Ixmezo.Entidades.MetodoPago>();
+
+                // The rows that already have this code are read before the insert, so that the new
+                // row can be told apart from them afterwards.
+                bool completar = TieneDatosAdicionales(metodoPago);
+                List<Ixmezo.Entidades.MetodoPago> anteriores = null;
+                if (completar)
+                    anteriores = Consultar(metodoPago.Codigo);
 
                 // Seven properties are sent and _MetodoPagoId is not among them. Unlike Modificar,
                 // no _CodigoATS, _ComprobanteIngreso, _ComprobanteEgreso or _Venta value is
-                // passed.
+                // passed; CompletarAgregado stores those once the row exists.
                 MySqlParameter parametroCuentaContableId = new MySqlParameter("_CuentaContableId", metodoPago.CuentaContableId);
                 MySqlParameter parametroCodigo = new MySqlParameter("_Codigo", metodoPago.Codigo);
                 MySqlParameter parametroNombre = new MySqlParameter("_Nombre", metodoPago.Nombre);
@@ -209,8 +219,13 @@
 
                 // Both the entity and the parameters go to Insert, and the int it returns is
                 // handed back unchanged.
-                return servicios.Insert("spMetodosPagoAgregar", metodoPago, parametroCuentaContableId, parametroCodigo, parametroNombre, parametroTipo,
-                                        parametroIndice, parametroSistemaFinanciero, parametroNotas);
+                int resultado = servicios.Insert("spMetodosPagoAgregar", metodoPago, parametroCuentaContableId, parametroCodigo, parametroNombre, parametroTipo,
+                                                 parametroIndice, parametroSistemaFinanciero, parametroNotas);
+
+                if (completar)
+                    CompletarAgregado(metodoPago, anteriores);
+
+                return resultado;
             } catch (Exception e) {
                 throw new BaseDatosException(e.Message);
             }
@@ -269,5 +284,68 @@
         }
 
         #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Indicar si el MetodoPago tiene datos que spMetodosPagoAgregar no recibe
+        /// </summary>
+        private bool TieneDatosAdicionales(Ixmezo.Entidades.MetodoPago metodoPago)
+        {
+            return TieneValor(metodoPago.CodigoATS) || TieneValor(metodoPago.ComprobanteIngreso) ||
+                   TieneValor(metodoPago.ComprobanteEgreso) || TieneValor(metodoPago.Venta);
+        }
+
+        /// <summary>
+        /// Indicar si una propiedad tiene valor; null y la cadena vacia cuentan como sin valor
+        /// </summary>
+        private bool TieneValor(object valor)
+        { return !string.IsNullOrEmpty(Convert.ToString(valor)); }
+
+        /// <summary>
+        /// Guardar en el registro recien agregado los datos que spMetodosPagoAgregar no recibe
+        /// </summary>
+        private void CompletarAgregado(Ixmezo.Entidades.MetodoPago metodoPago, List<Ixmezo.Entidades.MetodoPago> anteriores)
+        {
+            Ixmezo.Entidades.MetodoPago agregado = BuscarAgregado(metodoPago.Codigo, anteriores);
+
+            if (agregado == null)
+                throw new BaseDatosException("No se encontró el método de pago agregado con el código " + metodoPago.Codigo);
+
+            // Only properties with a value are copied; the rest keep what the database stored.
+            if (TieneValor(metodoPago.CodigoATS))
+                agregado.CodigoATS = metodoPago.CodigoATS;
+            if (TieneValor(metodoPago.ComprobanteIngreso))
+                agregado.ComprobanteIngreso = metodoPago.ComprobanteIngreso;
+            if (TieneValor(metodoPago.ComprobanteEgreso))
+                agregado.ComprobanteEgreso = metodoPago.ComprobanteEgreso;
+            if (TieneValor(metodoPago.Venta))
+                agregado.Venta = metodoPago.Venta;
+
+            try {
+                Modificar(agregado);
+            } catch (BaseDatosException) {
+                // The new row is removed so that the caller can retry without a duplicate.
+                try {
+                    Eliminar(agregado.MetodoPagoId);
+                } catch (BaseDatosException) {
+                    // The failure of Modificar is the one worth reporting.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Buscar el registro con el codigo dado que no estaba entre los anteriores
+        /// </summary>
+        private Ixmezo.Entidades.MetodoPago BuscarAgregado(string codigo, List<Ixmezo.Entidades.MetodoPago> anteriores)
+        {
+            // Find returns null when every row was already there before the insert.
+            return Consultar(codigo).Find(actual =>
+                !anteriores.Exists(anterior => anterior.MetodoPagoId == actual.MetodoPagoId));
+        }
+
+        #endregion
     }
 }
